Selecting a work bench and selecting a weight bench run the same action-menu logic, but it is written out twice in the selection handling. Any fix to how benches show their occupant's inspector or the station outline has to be made in both copies. One shared path is wanted, with unchanged behaviour.

Inside the action-menu part of Update, the "WorkBench" and "WeightBench" branches differ only in which field they read. Both check `isEmpty`. When the bench is occupied, each copies the bench's `prisoner` into `prisonerObject`, resolves `prisoner` from it, calls `ShowInspectorPrisoner(true)`, and turns off `stationSelectionOutline.renderer` if it is on. When the bench is empty, each closes the prisoner inspector if it is showing and turns the outline on. That is two blocks of about twenty lines doing the same job for `workBench` and `weightBench`.

I want to fold them into one branch that accepts either tag. A local `onWorkBench` flag chooses which bench's `isEmpty` to test and which bench's `prisoner` to take. Everything after that is shared. I considered giving both benches a common base or interface, but their classes live elsewhere and may differ in other ways, so I keep the change to this method. I also avoid a conditional expression for the occupant, because that would require both `prisoner` fields to have the same declared type. An if/else that assigns `prisonerObject` directly behaves the same as the two assignments do now.

Dispatch does not change. The tags are tested in the same order, and "WorkBench" and "WeightBench" are distinct tags, so whichever tag matches still reaches this logic and nothing else. Only the selected bench's fields are read, as before. A weight-bench selection never touches `workBench`, which may be stale at that point. The shared comment has to cover both bench kinds. The InfirmaryBed branch is not touched; it handles guards as well, so it is not a duplicate.

Two examples. A weight bench with a prisoner on it currently goes through the "WeightBench" branch, reads `weightBench.prisoner`, opens that prisoner's inspector and hides the outline. With the change, `onWorkBench` is false, the same field is read, and the result is the same. An empty work bench with an inspector open currently closes the inspector and shows the outline. With the change, `workBench.isEmpty` is true and it does exactly that. A test should select each bench type while occupied and while empty and check the inspector and outline states.

@@ -487,37 +487,22 @@
 				if (stationSelectionOutline.renderer.enabled == false)
 					stationSelectionOutline.renderer.enabled = true;
 			}
-			else if (activeSelection.tag == "WorkBench")
-			{
-				// An occupied bench shows its occupant's inspector and hides the outline; an empty
-				// bench closes the inspector and shows the outline.
-				if (workBench.isEmpty == false)
-				{
-					prisonerObject = workBench.prisoner;
+			else if (activeSelection.tag == "WorkBench" || activeSelection.tag == "WeightBench")
+			{
+				// Work and weight benches share this handling. An occupied bench shows its
+				// occupant's inspector and hides the outline; an empty bench closes the inspector
+				// and shows the outline.
+				bool onWorkBench = activeSelection.tag == "WorkBench";
+				if ((onWorkBench ? workBench.isEmpty : weightBench.isEmpty) == false)
+				{
+					if (onWorkBench)
+						prisonerObject = workBench.prisoner;
+					else
+						prisonerObject = weightBench.prisoner;
 					prisoner = (Prisoner)prisonerObject.GetComponent(typeof(Prisoner));
 					
 					ShowInspectorPrisoner(true);
 					
-					if (stationSelectionOutline.renderer.enabled == true)
-						stationSelectionOutline.renderer.enabled = false;
-				}
-				else 
-				{
-					if (showingInspectorPrisoner == true)
-					ShowInspectorPrisoner(false);
-					
-					if (stationSelectionOutline.renderer.enabled == false)
-						stationSelectionOutline.renderer.enabled = true;
-				}
-			}
-			else if (activeSelection.tag == "WeightBench")
-			{
-				if (weightBench.isEmpty == false)
-				{
-					prisonerObject = weightBench.prisoner;
-					prisoner = (Prisoner)prisonerObject.GetComponent(typeof(Prisoner));
-					
-					ShowInspectorPrisoner(true);
 					if (stationSelectionOutline.renderer.enabled == true)
 						stationSelectionOutline.renderer.enabled = false;
 				}
